Sampling a curve onto the mesh throws on degenerate input, and so does the geometry split that uses it. A zero-length curve, a curve that cannot be divided, or a short vertical line whose samples all project onto one spot ends in a null-reference exception. So does an unset point or a mesh with no faces. One bad input then takes down the whole solve. These cases should give a short result instead: a single projected point where the geometry collapses, or nothing where there is nothing to sample. Curve outputs should stay aligned one-to-one with their input curves.

SampleCurveOnMesh has two paths. A polyline whose vertices all lie within tolerance of the mesh is returned vertex for vertex. Any other curve is divided with DivideByCount into max(10, length × 1.5) segments. Each division point is moved to its closest mesh point, Bb.a turns those points into a curve, and that curve is divided again by the same rule. None of these steps checks its result. DivideByCount hands back a null array when it cannot divide, and the foreach over divisionPoints then throws. The second foreach, over newDivisionPoints, has the same weakness. Bb.a gets whatever the projection produced, and the code then calls GetLength on its result without asking whether anything came back.

Several ordinary inputs reach those failures. A zero-length line floating above the mesh fails the on-mesh polyline test, because its vertex is off the surface, so it goes into the division branch. There a curve of length 0 gives divisionCount 10, and dividing a degenerate curve is exactly where DivideByCount is likely to fail. A short vertical line above a flat patch is another case: one from (2,2,5) down to (2,2,1) has length 4, so it is divided into 10 segments. All 11 points project to (2,2,0), and Bb.a is handed eleven copies of the same point. Building a curve from that is probably impossible, and either a null or an undividable curve then crashes the second division. A null curve fails even sooner, at the TryGetPolyline call, and a gmesh for which Bb.A gives no usable Mesh fails at the first ClosestPoint call.

SplitGeometryToPolylines has the same problem one level up. For a GH_Point it calls mesh.ClosestPoint and stores whatever comes back. That includes Point3d.Unset when the input point is unset or the mesh cannot answer. Downstream, an unset coordinate turns into huge numbers in a g4.Vector3d, which is worse than a crash because it stays silent. Every curve goes straight into SampleCurveOnMesh, so any of the failures above bubble out of the split.

My aim is that degenerate geometry degrades rather than throws. The natural degraded result for a curve that collapses is a single projected point. That is exactly what the split already stores for a GH_Point input, a one-element list, so downstream code already knows how to handle it. Where there is nothing at all to sample, the result is an empty list.

In SampleCurveOnMesh, a null curve or null gmesh returns an empty list up front. So does a Mesh from Bb.A that is null or has no faces, since every later step needs closest-point queries. I leave the polyline path exactly as it is, so an on-mesh polyline still comes back vertex for vertex even if it is tiny. The zero-length test goes after that path, at the start of the division branch. If curve.GetLength() is no more than tolerance, the result is the start point projected onto the mesh, or an empty list if that point cannot be projected. After that, a curve that is still not IsValid gives an empty list. I put the length test before the validity test on purpose, because a zero-length line may well report itself invalid, and it should still collapse to a point rather than vanish.

If DivideByCount leaves divisionPoints null or empty, I fall back to the curve's start and end points, which every curve has. Projection goes through a small private helper, TryProjectToMesh. It rejects invalid input points and an unset closest point, and points that fail are dropped instead of stored. The same helper serves the point inputs in the split, so both places apply one rule for what counts as a usable projection.

The collapse check compares the projected points with the first one. If none lies farther than tolerance away, the first point alone is returned, or nothing if the list is empty. I considered removing consecutive duplicates and passing the cleaned list to Bb.a. But that would change what Bb.a receives for normal curves. A line running off the edge of the mesh, for example, projects several points onto the same boundary spot. That could move the resampled count of existing cases. So the original list still goes to Bb.a, and the check only decides whether to call it at all.

For the second division I only test for null on what Bb.a returns. The existing code already treats the result as something with GetLength and DivideByCount, so it is probably a Curve, but I do not want to lean on any other member of it. If nothing comes back, or the division leaves newDivisionPoints null or empty, the projected points themselves are returned. That keeps the result on the mesh and in order, which is the best approximation available.

In the split, I initialise the four out lists first, as now. Then I return early when gmesh is null or its Mesh is null or has no faces, so the caller gets four empty lists rather than an exception. Point inputs are added only when TryProjectToMesh succeeds. Curve inputs are added only when sampling yields at least one point. That matches the existing rule for these two lists, which already skip inputs of other types and already document that they can be shorter than their input.

For fixedCurves and forceCurves I deliberately keep adding every result, including empty lists. The doc comment promises that every curve there is sampled, and callers probably pair those outputs with their input curves by position. Dropping an entry would silently shift every later curve onto the wrong partner. I add a comment there and extend the summary so the alignment is stated rather than implied.

Now the vertical-line example under the new lines. It still fails the polyline test, has length 4 so it passes the zero-length test, and divides into 11 points that all project to (2,2,0). The spread check finds no point farther than tolerance from the first, so the result is a single vector (2,2,0). A zero-length line at (1,1,3) above the same patch never reaches DivideByCount. It returns the single vector (1,1,0).

For normal curves nothing changes. The polyline path is untouched, and a curve whose projections spread out still goes through Bb.a and the second division with the same counts. So a line of length 20 lying off a 10-unit grid still comes back as 31 points, and existing expectations on sampled and kept curves hold. The tolerance parameter of SplitGeometryToPolylines remains unused; SampleCurveOnMesh keeps using the document tolerance, and changing that is outside this task.

Tests should fix several behaviours. A zero-length line above a grid gives exactly one point, at its projection. A vertical line above the grid gives one point. A null curve, and a null gmesh, each give an empty list. In the split, an unset GH_Point and a null curve among the inputs are skipped. A null curve in fixedCurves still produces one empty entry at its position. A call with a null gmesh returns four empty lists without throwing.

@@ -649,8 +649,11 @@
         /// <summary>
         /// Each fixed or force input gives one list: a GH_Point becomes its single closest mesh
         /// point, a GH_Curve goes through SampleCurveOnMesh, and any other type is skipped, so an
-        /// output can be shorter than its input. Every curve in fixedCurves and forceCurves is
-        /// sampled.
+        /// output can be shorter than its input; an unset point, a point the mesh cannot project
+        /// and a curve that yields no samples are skipped the same way. Every curve in fixedCurves
+        /// and forceCurves is sampled and gives one entry, empty when it cannot be sampled, so
+        /// those outputs stay aligned with their inputs. Without a gmesh, or when it gives a Mesh
+        /// with no faces, all four outputs come back empty.
         /// </summary>
         public static void SplitGeometryToPolylines(
             List<object> fixedInputs
@@ -664,26 +667,44 @@
             , out List<List<g4.Vector3d>> fixedCurveDivisions
             , out List<List<g4.Vector3d>> forceCurveDivisions)
         {
-            // The Mesh returned by Bb.A serves the closest-point queries for the point inputs.
-            Mesh mesh = Bb.A(gmesh);
-
             fixedMeshLines = new List<List<g4.Vector3d>>();
             forceMeshLines = new List<List<g4.Vector3d>>();
             fixedCurveDivisions = new List<List<g4.Vector3d>>();
             forceCurveDivisions = new List<List<g4.Vector3d>>();
 
+            // With no mesh to project onto there is nothing to sample, so the four outputs stay
+            // empty.
+            if (gmesh == null)
+            {
+                return;
+            }
+
+            // The Mesh returned by Bb.A serves the closest-point queries for the point inputs.
+            Mesh mesh = Bb.A(gmesh);
+            if (mesh == null || mesh.Faces.Count == 0)
+            {
+                return;
+            }
+
             foreach (var input in fixedInputs)
             {
                 if (input is GH_Point pointInput)
                 {
-                    Point3d pt = pointInput.Value;
-                    Point3d closestPt = mesh.ClosestPoint(pt);
-                    fixedMeshLines.Add(new List<g4.Vector3d> { new g4.Vector3d(closestPt.X, closestPt.Y, closestPt.Z) });
+                    // An unset point, or one the mesh cannot project, is skipped like an input of
+                    // another type.
+                    if (TryProjectToMesh(mesh, pointInput.Value, out Point3d closestPt))
+                    {
+                        fixedMeshLines.Add(new List<g4.Vector3d> { new g4.Vector3d(closestPt.X, closestPt.Y, closestPt.Z) });
+                    }
                 }
                 else if (input is GH_Curve curveInput)
                 {
+                    // A curve that yields no samples is skipped as well.
                     var divisions = SampleCurveOnMesh(curveInput.Value, gmesh);
-                    fixedMeshLines.Add(divisions);
+                    if (divisions.Count > 0)
+                    {
+                        fixedMeshLines.Add(divisions);
+                    }
                 }
             }
 
@@ -691,17 +712,23 @@
             {
                 if (input is GH_Point pointInput)
                 {
-                    Point3d pt = pointInput.Value;
-                    Point3d closestPt = mesh.ClosestPoint(pt);
-                    forceMeshLines.Add(new List<g4.Vector3d> { new g4.Vector3d(closestPt.X, closestPt.Y, closestPt.Z) });
+                    if (TryProjectToMesh(mesh, pointInput.Value, out Point3d closestPt))
+                    {
+                        forceMeshLines.Add(new List<g4.Vector3d> { new g4.Vector3d(closestPt.X, closestPt.Y, closestPt.Z) });
+                    }
                 }
                 else if (input is GH_Curve curveInput)
                 {
                     var divisions = SampleCurveOnMesh(curveInput.Value, gmesh);
-                    forceMeshLines.Add(divisions);
-                }
-            }
-
+                    if (divisions.Count > 0)
+                    {
+                        forceMeshLines.Add(divisions);
+                    }
+                }
+            }
+
+            // Unlike the inputs above, a curve here that yields no samples still adds its (empty)
+            // list, so entry i always belongs to curve i.
             foreach (var curve in fixedCurves)
             {
                 var divisions = SampleCurveOnMesh(curve, gmesh);
@@ -718,11 +745,21 @@
 
         /// <summary>
         /// Returns a curve's points on or near the mesh, either its own polyline vertices or a
-        /// resampled set.
+        /// resampled set. A degenerate case gives a shorter list instead of throwing: one point
+        /// when the curve or its projection collapses to a spot, none when there is no curve, no
+        /// mesh with faces, or the curve is invalid.
         /// </summary>
         public static List<g4.Vector3d> SampleCurveOnMesh(Curve curve, g4.DMesh3 gmesh)
         {
+            if (curve == null || gmesh == null)
+            {
+                return new List<g4.Vector3d>();
+            }
             Mesh mesh = Bb.A(gmesh);
+            if (mesh == null || mesh.Faces.Count == 0)
+            {
+                return new List<g4.Vector3d>();
+            }
             // Falls back to 1e-6 when no Rhino document is active.
             double tolerance = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.000001;
 
@@ -749,6 +786,22 @@
                     }
                     return vertices;
                 }
+            }
+
+            // A curve no longer than tolerance, e.g. a zero-length line off the mesh, has nothing
+            // to divide and collapses to its start point projected onto the mesh, the same
+            // one-point list a point input gives. Any other invalid curve gives no samples.
+            if (curve.GetLength() <= tolerance)
+            {
+                if (TryProjectToMesh(mesh, curve.PointAtStart, out Point3d startOnMesh))
+                {
+                    return new List<g4.Vector3d> { new g4.Vector3d(startOnMesh.X, startOnMesh.Y, startOnMesh.Z) };
+                }
+                return new List<g4.Vector3d>();
+            }
+            if (!curve.IsValid)
+            {
+                return new List<g4.Vector3d>();
             }
 
             // Otherwise the curve is divided into 1.5 segments per unit of length, with at least
@@ -757,22 +810,49 @@
             var divisionEstimate = curve.GetLength() * 1.5;
             var divisionCount = Math.Max(10, (int)divisionEstimate);
             curve.DivideByCount(divisionCount, true, out Point3d[] divisionPoints);
+            // When the division fails the array stays null; the curve's two ends are used instead.
+            if (divisionPoints == null || divisionPoints.Length == 0)
+            {
+                divisionPoints = new[] { curve.PointAtStart, curve.PointAtEnd };
+            }
 
             var points = new List<Point3d>();
             foreach (var point in divisionPoints)
             {
-                // Each division point is moved to its closest point on the mesh.
-                var closestPoint = mesh.ClosestPoint(point);
-                points.Add(closestPoint);
+                // Each division point is moved to its closest point on the mesh; a point the mesh
+                // cannot project is dropped.
+                if (TryProjectToMesh(mesh, point, out Point3d closestPoint))
+                {
+                    points.Add(closestPoint);
+                }
+            }
+
+            // When every projected point lies within tolerance of the first, e.g. a short vertical
+            // line above the mesh landing on one spot, there is no path to rebuild a curve along,
+            // so that one spot is returned (or nothing when no point could be projected).
+            bool spread = points.Skip(1).Any(p => p.DistanceTo(points[0]) > tolerance);
+            if (!spread)
+            {
+                return points.Take(1).Select(p => new g4.Vector3d(p.X, p.Y, p.Z)).ToList();
             }
 
             // The projected points go to Bb.a, and the curve it returns is divided again by the
             // same rule using its own length, so the spacing follows the projected path rather
             // than the input curve.
             var newCurve = Bb.a(points);
-            var newDivisionEstimate = newCurve.GetLength() * 1.5;
-            var newDivisionCount = Math.Max(10, (int)newDivisionEstimate);
-            newCurve.DivideByCount(newDivisionCount, true, out Point3d[] newDivisionPoints);
+            // If no curve comes back, or it cannot be divided, the projected points themselves
+            // are returned.
+            Point3d[] newDivisionPoints = null;
+            if (newCurve != null)
+            {
+                var newDivisionEstimate = newCurve.GetLength() * 1.5;
+                var newDivisionCount = Math.Max(10, (int)newDivisionEstimate);
+                newCurve.DivideByCount(newDivisionCount, true, out newDivisionPoints);
+            }
+            if (newDivisionPoints == null || newDivisionPoints.Length == 0)
+            {
+                newDivisionPoints = points.ToArray();
+            }
 
             var result = new List<g4.Vector3d>();
             foreach (var point in newDivisionPoints)
@@ -782,5 +862,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves pt to its closest point on mesh. False when pt is unset or invalid or the mesh
+        /// gives no closest point, so callers can skip it instead of storing an unset point.
+        /// </summary>
+        private static bool TryProjectToMesh(Mesh mesh, Point3d pt, out Point3d projected)
+        {
+            projected = Point3d.Unset;
+            if (mesh == null || !pt.IsValid)
+            {
+                return false;
+            }
+            projected = mesh.ClosestPoint(pt);
+            return projected.IsValid;
+        }
     }
 }
